The incent, insert and splash ads keep their last callback forever. Any event that arrives for a kind after its ad has closed still runs on that callback. A repeated close runs 关闭 again, and a repeated onADComplete pays 发放奖励 twice. A message naming a known kind but carrying no "|event" part throws inside the Unity callback.

Each show should behave as one session. It ends when the ad closes or reports no ad, and later events for that kind are dropped. A banner's session ends when the banner is removed. A reward ad should pay out at most once per show. Malformed messages should be ignored.

Today the Java side calls TJMosAdsDynamic_OnCallback with strings like "Incent|onADClosed". The method strips anything up to the first '=', splits on '|' and switches on the kind. It then runs an EventType on one of four fields: bannerCallback, insertCallback, splashCallback or videoCallback. The Show methods set those fields and nothing ever clears them. The field comment admits it: any later event for that kind runs on the last stored callback, even after the ad closed.

That causes real trouble for the reward types. Under reward1, ShowAD adds a handler on 结束 that runs 发放奖励, and Incent|onADComplete runs 结束. If the SDK reports onADComplete twice for one show, the game is paid twice. If it repeats onADClosed, or sends a stray close after the game has moved on, 关闭 runs again on a callback the game already treated as finished. Insert and splash are exposed to the same thing. reward3 pays on 关闭, so a second Insert|onADClosed means a second 发放奖励. reward2 pays on the 曝光 that Splash|onADClosed runs, so a second splash close also pays again.

There is a smaller problem in the parser. The comment says it plainly: results[1] is read only once the kind matches, so "Insert" with no '|' throws an IndexOutOfRangeException from inside a method the Java bridge calls. An unknown kind is already ignored, so a known kind with a broken payload is the odd case out.

I want each show to be a session. Its callback is the session's owner. Events for the kind go to that owner while the session is open and are dropped once it ends. The four loose fields become one Dictionary keyed by a small private AdKind enum (Banner, Insert, Splash, Incent). A kind with no entry has no open session. That needs System.Collections.Generic, so the using list grows by one line. The kind strings on the wire stay exactly "Banner", "Insert", "Splash" and "Incent". A switch in TryParseKind maps them rather than Enum parsing, so nothing depends on the enum member names matching the Java strings and nothing needs a newer runtime API.

What ends a session differs by kind. Insert, splash and incent end on onADClosed or onNoAD, since both are terminal for one show. Banners are different. A banner can report onNoAD on one refresh and load again later, so ending its session there would silently cut the game off from later banner events. The banner session stays open until RemoveBanner, which now clears the Banner entry after calling closeBanner. Banner onADExposure still runs 曝光 on top of the 曝光 ShowBanner already ran, and the existing comment there stays true. Fixing that double exposure is a separate question, and this work does not touch it.

Ordering matters for ending a session. A game often reacts to 关闭 or 没有广告 by immediately showing another ad of the same kind, for example retrying an insert after no-ad. If I cleared the slot after running the terminal event, I would wipe out the session that handler just opened. So EndSession runs before the terminal Run. It removes the entry only if it still refers to the same CallbackInfo, compared with object.ReferenceEquals so no overloaded equality can interfere. The local cbi is then used for the Run calls. Splash close keeps its order, 曝光 then 关闭, both on the captured callback, so reward2 still pays just before 关闭.

I also considered clearing the slot inside the reward handlers, or only in ShowAD. But 关闭 and 没有广告 for plain normal shows need the same treatment, and only the dispatcher knows which Java event was terminal. Keeping the end-of-session decision next to the event mapping keeps it in one place.

The nested switches move into four small methods, OnBannerEvent, OnInsertEvent, OnSplashEvent and OnIncentEvent. Each receives the event name and the already-found callback. The null checks before every Run collapse into one lookup in the dispatcher that drops the event when there is no session or the stored value is null. Every event-to-EventType mapping stays as it is. onADReceive, splash onADExposure and onADClicked, and incent onADIncomplete and onADClicked still do nothing, and their comments move with them. The header comment, the field comment and the parser comment all describe the old lifetime or the old throw, so they have to be rewritten.

For pay-at-most-once, the three lambdas in ShowAD become calls to AddReward(callback, trigger). It adds a handler guarded by a local flag captured per call, so each show gets its own flag. Session ending already stops repeats of terminal events, but reward1 pays on 结束, which comes from onADComplete while the session is still open. Only the guard covers a duplicate complete. Clone still gives each show its own CallbackInfo, so the handler lands on the clone as the existing comment says.

Take "Incent|onADComplete" sent twice and then "Incent|onADClosed" sent twice after a reward1 show. Today that gives 结束, 发放奖励, 结束, 发放奖励, 关闭, 关闭. With sessions it gives 结束, 发放奖励, 结束, 关闭, and the second close is dropped because the Incent entry is gone. Take "Insert" alone. Today it throws. Now TryParseKind succeeds, results.Length is 1, and the method returns quietly. "x=Splash|onADClosed" still strips to "Splash|onADClosed" and, with a splash session open, runs 曝光 then 关闭 exactly as before.

A new show of a kind replaces the open session, just as the old field assignment did. The replaced callback gets no further events, and OpenSession's comment records that. One behaviour a caller might notice: an event that arrives before any show of its kind, or after close, no longer reaches anything. Before, it reached the previous show's callback. That is the intended difference. The riskiest case is a video SDK that reports onADComplete after onADClosed. The reward would then be dropped. The event list documented in the method lists complete before closed, so I am relying on that order, and it should be checked on a device.

ShowVideo now runs its immediate 曝光 on cbi rather than on the field, which is the same object. ShowBanner, ShowInsert and ShowSplash call OpenSession instead of assigning fields. ADReady, RemoveAD's type filter and OnInit are untouched, and the Java method names are unchanged.

A test should pin down the following. Duplicate terminal events for insert, splash and incent run once. A duplicate onADComplete for reward1 pays once. A banner onNoAD followed by onADExposure still reaches the banner callback. An event after RemoveBanner is dropped. A show started from inside a 关闭 handler keeps receiving its own events. A known kind without '|' does not throw.

@@ -1,10 +1,12 @@
 /*
  * Connects the Java ad object com.tjyx.dynamic.Main to TJAds.Api for banner, insert, splash and
- * incent ads. OnInit creates and sets it up on Android only. ShowAD stores the CallbackInfo for
- * the chosen kind; for each reward type it first adds a handler that turns one event into 发放奖励.
- * TJMosAdsDynamic_OnCallback then runs EventTypes on the stored callbacks as "Kind|event" strings
- * arrive.
+ * incent ads. OnInit creates and sets it up on Android only. ShowAD opens a session for the chosen
+ * kind by storing its CallbackInfo; for each reward type it first adds a handler that turns one
+ * event into at most one 发放奖励 per show. TJMosAdsDynamic_OnCallback then runs EventTypes on the
+ * open session as "Kind|event" strings arrive, and ends the session on close or no-ad (on removal
+ * for banners) so later events for that kind are dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VELMENEX.DevKit;
 using EventType = VELMENEX.DevKit.EventType;
@@ -23,13 +25,23 @@
         /// </summary>
         AndroidJavaObject jo;
         /// <summary>
-        /// Each ad kind has one slot, set by its Show method and never cleared. Any later event for
-        /// that kind runs on the last stored callback, even after the ad closed.
-        /// </summary>
-        CallbackInfo bannerCallback;
-        CallbackInfo insertCallback;
-        CallbackInfo splashCallback;
-        CallbackInfo videoCallback;
+        /// Ad kinds as they appear before the '|' in messages from the Java side.
+        /// </summary>
+        enum AdKind
+        {
+            Banner,
+            Insert,
+            Splash,
+            Incent,
+        }
+
+        /// <summary>
+        /// The open session of each ad kind: the CallbackInfo stored by its Show method. A kind has
+        /// no entry before its first show and after its session ends. Insert, splash and incent
+        /// sessions end on close or no-ad; the banner session ends when the banner is removed.
+        /// Events for a kind with no open session are dropped.
+        /// </summary>
+        readonly Dictionary<AdKind, CallbackInfo> sessions = new Dictionary<AdKind, CallbackInfo>();
 
         public Manager()
         {
@@ -86,82 +98,111 @@
             int index = str.IndexOf("=") + 1;
             if (index > 0 && index < str.Length) str = str.Substring(index);
 
-            // results[1] is read only once the kind matches, so a known kind with no '|' throws,
-            // while an unknown kind is ignored.
+            // An unknown kind is ignored, and so is a known kind with no '|' and no event part.
             string[] results = str.Split('|');
-            switch (results[0])   // type
-            {
-                case "Banner":
-                    {
-                        switch (results[1])
-                        {
-                            case "onADReceive": break;
-                            case "onNoAD":
-                                if (bannerCallback != null) bannerCallback.Run(EventType.没有广告);
-                                break;
-                            case "onADExposure":
-                                // ShowBanner already ran 曝光 on this callback, so a banner that
-                                // reports exposure runs 曝光 a second time.
-                                if (bannerCallback != null) bannerCallback.Run(EventType.曝光);
-                                break;
-                        }
-                    }
-                    break;
-                case "Insert":
-                    {
-                        switch (results[1])
-                        {
-                            case "onADReceive": break;
-                            case "onNoAD":
-                                if (insertCallback != null) insertCallback.Run(EventType.没有广告);
-                                break;
-                            case "onADExposure":
-                                if (insertCallback != null) insertCallback.Run(EventType.曝光);
-                                break;
-                            case "onADClosed":
-                                if (insertCallback != null) insertCallback.Run(EventType.关闭);
-                                break;
-                        }
-                    }
-                    break;
-                case "Splash":
-                    {
-                        switch (results[1])
-                        {
-                            // Splash exposure does nothing here; splash 曝光 is run on close
-                            // instead, just before 关闭.
-                            case "onADExposure": break;
-                            case "onADClicked": break;
-                            case "onADClosed":
-                                if (splashCallback != null) splashCallback.Run(EventType.曝光);  // 视频一出来通知游戏获得了广告奖励
-                                if (splashCallback != null) splashCallback.Run(EventType.关闭);
-                                break;
-                            case "onNoAD":
-                                if (splashCallback != null) splashCallback.Run(EventType.没有广告);
-                                break;
-                        }
-                    }
-                    break;
-                case "Incent":
-                    {
-                        switch (results[1])
-                        {
-                            case "onADReceive": break;
-                            case "onNoAD":
-                                if (videoCallback != null) videoCallback.Run(EventType.没有广告);
-                                break;
-                            case "onADComplete":
-                                if (videoCallback != null) videoCallback.Run(EventType.结束);
-                                break;
-                            // An incomplete video runs neither 结束 nor 发放奖励; the later onADClosed
-                            // still runs 关闭.
-                            case "onADIncomplete": break;
-                            case "onADClicked": break;
-                            case "onADClosed":
-                                if (videoCallback != null) videoCallback.Run(EventType.关闭);
-                                break;
-                        }
-                    }
+            AdKind kind;
+            if (!TryParseKind(results[0], out kind)) return;
+            if (results.Length < 2) return;
+            string ev = results[1];
+
+            // Events that arrive with no open session for their kind (before the first show, or
+            // after the session ended) are dropped.
+            CallbackInfo cbi;
+            if (!sessions.TryGetValue(kind, out cbi) || cbi == null) return;
+
+            switch (kind)
+            {
+                case AdKind.Banner:
+                    OnBannerEvent(ev, cbi);
+                    break;
+                case AdKind.Insert:
+                    OnInsertEvent(ev, cbi);
+                    break;
+                case AdKind.Splash:
+                    OnSplashEvent(ev, cbi);
+                    break;
+                case AdKind.Incent:
+                    OnIncentEvent(ev, cbi);
+                    break;
+            }
+        }
+
+        void OnBannerEvent(string ev, CallbackInfo cbi)
+        {
+            switch (ev)
+            {
+                case "onADReceive": break;
+                // A banner may report no ad and load again later, so onNoAD leaves its session
+                // open; only RemoveBanner ends it.
+                case "onNoAD":
+                    cbi.Run(EventType.没有广告);
+                    break;
+                case "onADExposure":
+                    // ShowBanner already ran 曝光 on this callback, so a banner that reports
+                    // exposure runs 曝光 a second time.
+                    cbi.Run(EventType.曝光);
+                    break;
+            }
+        }
+
+        void OnInsertEvent(string ev, CallbackInfo cbi)
+        {
+            switch (ev)
+            {
+                case "onADReceive": break;
+                case "onNoAD":
+                    EndSession(AdKind.Insert, cbi);
+                    cbi.Run(EventType.没有广告);
+                    break;
+                case "onADExposure":
+                    cbi.Run(EventType.曝光);
+                    break;
+                case "onADClosed":
+                    EndSession(AdKind.Insert, cbi);
+                    cbi.Run(EventType.关闭);
+                    break;
+            }
+        }
+
+        void OnSplashEvent(string ev, CallbackInfo cbi)
+        {
+            switch (ev)
+            {
+                // Splash exposure does nothing here; splash 曝光 is run on close instead, just
+                // before 关闭.
+                case "onADExposure": break;
+                case "onADClicked": break;
+                case "onADClosed":
+                    EndSession(AdKind.Splash, cbi);
+                    cbi.Run(EventType.曝光);  // 视频一出来通知游戏获得了广告奖励
+                    cbi.Run(EventType.关闭);
+                    break;
+                case "onNoAD":
+                    EndSession(AdKind.Splash, cbi);
+                    cbi.Run(EventType.没有广告);
+                    break;
+            }
+        }
+
+        void OnIncentEvent(string ev, CallbackInfo cbi)
+        {
+            switch (ev)
+            {
+                case "onADReceive": break;
+                case "onNoAD":
+                    EndSession(AdKind.Incent, cbi);
+                    cbi.Run(EventType.没有广告);
+                    break;
+                case "onADComplete":
+                    cbi.Run(EventType.结束);
+                    break;
+                // An incomplete video runs neither 结束 nor 发放奖励; the later onADClosed still
+                // runs 关闭.
+                case "onADIncomplete": break;
+                case "onADClicked": break;
+                case "onADClosed":
+                    EndSession(AdKind.Incent, cbi);
+                    cbi.Run(EventType.关闭);
                     break;
             }
         }
@@ -211,28 +252,23 @@
                     ShowInsert(callback);
                     break;
                 case TJAds.Type.reward1:
-                    // reward1 trace: ShowVideo stores this callback and runs 曝光 at once.
-                    // Incent|onADComplete runs 结束, and this lambda runs 发放奖励. Incent|onADClosed
-                    // then runs 关闭.
-                    callback.Add(EventType.结束, () => {
-                        callback.Run(EventType.发放奖励);
-                    });
+                    // reward1 trace: ShowVideo opens the incent session and runs 曝光 at once.
+                    // Incent|onADComplete runs 结束, and the reward handler runs 发放奖励 the first
+                    // time only. Incent|onADClosed then runs 关闭 and ends the session.
+                    AddReward(callback, EventType.结束);
                     ShowVideo(callback);
                     break;
                 case TJAds.Type.reward2:
-                    // reward2 trace: Splash|onADClosed runs 曝光 and then 关闭, so this lambda runs
-                    // 发放奖励 just before 关闭. Splash|onNoAD runs only 没有广告.
-                    callback.Add(EventType.曝光, () => {
-                        callback.Run(EventType.发放奖励);
-                    });
+                    // reward2 trace: Splash|onADClosed ends the session and runs 曝光 and then
+                    // 关闭, so the reward handler runs 发放奖励 just before 关闭. Splash|onNoAD runs
+                    // only 没有广告.
+                    AddReward(callback, EventType.曝光);
                     ShowSplash(callback);
                     break;
                 case TJAds.Type.reward3:
                     // reward3 shows an insert and runs 发放奖励 when Insert|onADClosed runs 关闭; an
                     // insert that never reports a close produces no 发放奖励.
-                    callback.Add(EventType.关闭, () => {
-                        callback.Run(EventType.发放奖励);
-                    });
+                    AddReward(callback, EventType.关闭);
                     ShowInsert(callback);
                     break;
             }
@@ -257,11 +293,12 @@
         void RemoveBanner()
         {
             jo.Call("closeBanner");
+            sessions.Remove(AdKind.Banner);
         }
 
         void ShowBanner(CallbackInfo cbi)
         {
-            bannerCallback = cbi;
+            OpenSession(AdKind.Banner, cbi);
             jo.Call("showBanner");
             // Runs 曝光 as soon as showBanner returns, before any Banner event arrives.
             if (cbi != null) cbi.Run(EventType.曝光);
@@ -269,28 +306,72 @@
 
         void ShowInsert(CallbackInfo cbi)
         {
-            insertCallback = cbi;
+            OpenSession(AdKind.Insert, cbi);
             jo.Call("showInsert");
         }
 
         void ShowSplash(CallbackInfo cbi)
         {
-            splashCallback = cbi;
+            OpenSession(AdKind.Splash, cbi);
             jo.Call("showSplash");
         }
 
         void ShowVideo(CallbackInfo cbi)
         {
-            videoCallback = cbi;
+            OpenSession(AdKind.Incent, cbi);
             jo.Call("showIncent");
             // Incent|onADExposure has no case in the callback, so this is the only 曝光 a video show
             // produces.
-            if (videoCallback != null) videoCallback.Run(EventType.曝光);
+            if (cbi != null) cbi.Run(EventType.曝光);
         }
 
         bool VideoReady()
         {
             return jo.Call<bool>("isIncentReady");
+        }
+
+        static bool TryParseKind(string name, out AdKind kind)
+        {
+            switch (name)
+            {
+                case "Banner": kind = AdKind.Banner; return true;
+                case "Insert": kind = AdKind.Insert; return true;
+                case "Splash": kind = AdKind.Splash; return true;
+                case "Incent": kind = AdKind.Incent; return true;
+                default: kind = AdKind.Banner; return false;
+            }
+        }
+
+        void OpenSession(AdKind kind, CallbackInfo cbi)
+        {
+            // A new show replaces any session of the same kind that is still open; the replaced
+            // callback gets no further events.
+            sessions[kind] = cbi;
+        }
+
+        /// <summary>
+        /// Ends the session of kind only if it still belongs to cbi. It is called before the
+        /// terminal event runs, so a show started from a 关闭 or 没有广告 handler keeps its new
+        /// session.
+        /// </summary>
+        void EndSession(AdKind kind, CallbackInfo cbi)
+        {
+            CallbackInfo current;
+            if (sessions.TryGetValue(kind, out current) && object.ReferenceEquals(current, cbi))
+                sessions.Remove(kind);
+        }
+
+        /// <summary>
+        /// Makes trigger on callback run 发放奖励, but only the first time it runs for this show.
+        /// </summary>
+        static void AddReward(CallbackInfo callback, EventType trigger)
+        {
+            bool rewarded = false;
+            callback.Add(trigger, () => {
+                if (rewarded) return;
+                rewarded = true;
+                callback.Run(EventType.发放奖励);
+            });
         }
     }
 }
